Every operation in AttributeHandler decides for itself which attribute type it is dealing with, repeating the same long run of type and handler checks in five methods. Supporting another type, or changing how one is loaded or stored, means finding each copy, and one that is missed only shows up as an "Unsupported attribute type" exception at run time. What a type can do should be stated once, where its handler is picked up, and every operation should follow that. Nothing changes for callers: same results, same exception texts, and stories still reject user-data writes.

The class serves four attribute types, and the knowledge of how to serve each is spread across five methods. DoHandleAttribute, HandleAttributes, HandleSetAttribute, GetAttributeUserData and SetAttributeUserData each carry their own if/else chain, and each branch tests both the type value and the matching handler field. Init runs through the same four types as well, but all it records is membership in attributeTypes.

The weakness is that these chains have to agree and nothing makes them. If I add a fifth type to Init and forget HandleSetAttribute, GetSupportedAttributes advertises it, reads work, and the first write throws "Unsupported attribute type". The compiler has no opinion on that. The comment on attributeTypes even admits that dispatch ignores the set and looks at the fields instead.

The branches differ in very little. A read creates an info object, passes it by ref to the handler's getter and goes on with whatever comes back. A write does the same, overlays the JSON and calls the setter. The user-data paths construct the info around the caller's object instead of from flags. So five small operations describe a type completely: list the ids, create from flags, wrap user data, load through the handler, and store.

I therefore want one record per type holding those five operations as delegates, kept in a dictionary keyed by AttributeType and filled in Init in the same branch that adds the type to the supported set. A type is then advertised and dispatchable from one place. The handler fields stay, because the delegates call through them and Init already assigns them.

The obvious alternative is to pull out a LoadInfo and a StoreInfo helper that each keep a chain. That removes some repetition but still leaves separate chains for listing, creating, wrapping, loading and storing, so a new type still needs several matching changes. A small class per type behind a common base would also work, but it costs four class bodies for what are mostly one-line calls. Delegates fit the amount of logic there is.

The ref parameters need care. The getters take the info by ref, so a handler is free to substitute another object, and the present code honours that by assigning the local after the call. The load delegate must therefore return the info and not merely mutate its argument: it casts to the concrete type, passes that local by ref and returns the local. Callers then use the returned object.

The same goes for user data. The concrete constructors take SolveriaUserData by ref, and GetAttributeUserData passes the caller's own variable. An ordinary Func would hand the constructor a copy of the reference, and any reassignment made there would be lost. I declare a delegate type with a ref parameter so that the caller's variable still reaches the constructor, whatever it does with it.

Stories are the odd one out. Reading user data for a story builds a StoryInfo with EUserData, still asks the handler, and falls back to the caller's object; writing user data for a story throws. I express this by leaving the wrap operation unset for stories. The read path then falls back to creating from flags, and the write path treats a missing wrap as unsupported. That keeps the asymmetry deliberate, and I put a comment on the field so nobody takes the null for an oversight.

The exception texts are not uniform. HandleAttributes appends the type to its message, while the other four throw the bare "Unsupported attribute type". Since messages may surface to users, I keep both. The four share a lookup that throws the bare text, and HandleAttributes does its own lookup so it can keep the longer one. A plain dictionary indexer would throw KeyNotFoundException instead, so I use TryGetValue in both places. This matters because Addon.cs casts a raw value to AttributeType before calling in, so a number outside the enum can arrive here.

Take a write for a building material with id "42" and the data {"details": {"description": "Brick"}}. Today aProperties becomes EDetails, the first branch creates a BuildingMaterialInfo with "42" and that flag, GetBuildingMaterialInfo fills it, FromJson overlays the data and SetBuildingMaterialInfo stores it. With the table, the lookup finds the building material record, create receives the same "42" and EDetails, load calls the same getter, FromJson runs on the result and store calls the same setter. The sequence of handler calls is identical.

Now take a handler whose GetStoryHandler returns null, asked to list stories. Today no branch matches and HandleAttributes throws "Unsupported attribute type: Story". Under the new lines Init never adds a story record, TryGetValue returns false, and the same text is thrown. If a story handler does exist and SetAttributeUserData is called for a story, today's chain has no story branch and throws "Unsupported attribute type"; the new code finds the record, sees that wrap is null and throws the same message.

Initialisation order matters because Init runs from the constructor. The dictionary must exist before then, so I give it a field initialiser, which C# runs ahead of the constructor body. The delegates read the handler fields when they are invoked, and Init assigns each field before registering its record. Factories are still asked once each, in the same order, and each attributeTypes.Add stays where it is.

One change in static typing is worth checking. HandleSetAttribute currently calls FromJson on a variable of the concrete info type, and afterwards it calls it through AttributeInfo. The concrete classes probably override it, in which case virtual dispatch reaches the same method; only a class that hid it with new would behave differently. The casts in the delegates are safe, since each record only ever sees objects that it created itself or that its own handler returned.

Tests should use a subclass with fake handlers and pin the behaviour per type: each supported type lists, reads and writes through its own handler and no other, and a getter that replaces the ref object has its replacement serialised and stored. They should also fix both exception texts for an absent handler, check that reading story user data still calls the story handler and leaves the caller's object in place, and check that writing story user data throws without calling SetStoryInfo.

@@ -178,30 +178,85 @@
 		}
 
 		/// <summary>
-		/// Set of served types. Dispatch checks the handler fields rather than this set.
+		/// Set of served types. Init adds a type here and to the routes in the same branch;
+		/// dispatch uses the routes.
 		/// </summary>
 		private HashSet<AttributeType> attributeTypes;
+
+		private delegate AttributeInfo UserDataWrapper (string attributeId, ref SolveriaUserData userData);
+
+		/// <summary>
+		/// Everything the dispatching methods need to know about one attribute type.
+		/// </summary>
+		private class AttributeRoute {
+			public Func<IEnumerable<string>> ListIds;
+			public Func<string, AttributeProperty, AttributeInfo> Create;
+			// Null for a type that carries no user data.
+			public UserDataWrapper Wrap;
+			// Returns the handler's object, which may differ from the one passed in.
+			public Func<AttributeInfo, AttributeInfo> Load;
+			public Action<AttributeInfo> Store;
+		}
+
+		// Initialized here because Init fills it from within the constructor.
+		private readonly Dictionary<AttributeType, AttributeRoute> routes = new Dictionary<AttributeType, AttributeRoute> ();
+
+		private AttributeRoute FindRoute (AttributeType type)
+		{
+			if (!this.routes.TryGetValue (type, out var aRoute)) {
+				throw new Exception ("Unsupported attribute type");
+			}
+			return aRoute;
+		}
 
 		private void Init ()
 		{
 			this.buildingMaterialHandler = GetBuildingMaterialHandler ();
 			if (this.buildingMaterialHandler != null) {
 				attributeTypes.Add (AttributeType.BuildingMaterial);
+				routes.Add (AttributeType.BuildingMaterial, new AttributeRoute () {
+					ListIds = () => this.buildingMaterialHandler.ListBuildingMaterials (),
+					Create = (aId, aProperties) => new BuildingMaterialInfo (aId, aProperties),
+					Wrap = (string aId, ref SolveriaUserData aUserData) => new BuildingMaterialInfo (aId, ref aUserData),
+					Load = aInfo => { var aMaterial = (BuildingMaterialInfo)aInfo; this.buildingMaterialHandler.GetBuildingMaterialInfo (ref aMaterial); return aMaterial; },
+					Store = aInfo => this.buildingMaterialHandler.SetBuildingMaterialInfo ((BuildingMaterialInfo)aInfo)
+				});
 			}
 
 			this.sandwichHandler = GetSandwichHandler ();
 			if (this.sandwichHandler != null) {
 				attributeTypes.Add (AttributeType.Sandwich);
+				routes.Add (AttributeType.Sandwich, new AttributeRoute () {
+					ListIds = () => this.sandwichHandler.ListSandwiches (),
+					Create = (aId, aProperties) => new SandwichInfo (aId, aProperties),
+					Wrap = (string aId, ref SolveriaUserData aUserData) => new SandwichInfo (aId, ref aUserData),
+					Load = aInfo => { var aSandwich = (SandwichInfo)aInfo; this.sandwichHandler.GetSandwichInfo (ref aSandwich); return aSandwich; },
+					Store = aInfo => this.sandwichHandler.SetSandwichInfo ((SandwichInfo)aInfo)
+				});
 			}
 
 			this.objectHandler = GetObjectHandler ();
 			if (this.objectHandler != null) {
 				attributeTypes.Add (AttributeType.Object);
+				routes.Add (AttributeType.Object, new AttributeRoute () {
+					ListIds = () => this.objectHandler.ListObjects (),
+					Create = (aId, aProperties) => new ObjectInfo (aId, aProperties),
+					Wrap = (string aId, ref SolveriaUserData aUserData) => new ObjectInfo (aId, ref aUserData),
+					Load = aInfo => { var aObject = (ObjectInfo)aInfo; this.objectHandler.GetObjectInfo (ref aObject); return aObject; },
+					Store = aInfo => this.objectHandler.SetObjectInfo ((ObjectInfo)aInfo)
+				});
 			}
 
 			this.storyHandler = GetStoryHandler ();
 			if (this.storyHandler != null) {
 				attributeTypes.Add (AttributeType.Story);
+				// No Wrap: StoryInfo has no user-data constructor.
+				routes.Add (AttributeType.Story, new AttributeRoute () {
+					ListIds = () => this.storyHandler.ListStories (),
+					Create = (aId, aProperties) => new StoryInfo (aId, aProperties),
+					Load = aInfo => { var aStory = (StoryInfo)aInfo; this.storyHandler.GetStoryInfo (ref aStory); return aStory; },
+					Store = aInfo => this.storyHandler.SetStoryInfo ((StoryInfo)aInfo)
+				});
 			}
 		}
 
@@ -228,26 +283,9 @@
 				aProperties |= AttributeProperty.EUserData;
 			}
 
-			// A type is served only when its handler exists; every other case reaches the throw.
-			if (type == AttributeType.BuildingMaterial && this.buildingMaterialHandler != null) {
-				var aBuildingMaterialInfo = new BuildingMaterialInfo (attributeId, aProperties);
-				this.buildingMaterialHandler.GetBuildingMaterialInfo (ref aBuildingMaterialInfo);
-				aInfo = aBuildingMaterialInfo;
-			} else if (type == AttributeType.Sandwich && this.sandwichHandler != null) {
-				var aSandwichInfo = new SandwichInfo (attributeId, aProperties);
-				this.sandwichHandler.GetSandwichInfo (ref aSandwichInfo);
-				aInfo = aSandwichInfo;
-			} else if (type == AttributeType.Object && this.objectHandler != null) {
-				var aObjectInfo = new ObjectInfo (attributeId, aProperties);
-				this.objectHandler.GetObjectInfo (ref aObjectInfo);
-				aInfo = aObjectInfo;
-			} else if (type == AttributeType.Story && this.storyHandler != null) {
-				var aStoryInfo = new StoryInfo (attributeId, aProperties);
-				this.storyHandler.GetStoryInfo (ref aStoryInfo);
-				aInfo = aStoryInfo;
-			} else {
-				throw new Exception ("Unsupported attribute type");
-			}
+			// A type is served only when its handler exists; FindRoute throws in every other case.
+			var aRoute = this.FindRoute (type);
+			aInfo = aRoute.Load (aRoute.Create (attributeId, aProperties));
 
 			// If both filter flags are set, only the first one applies. A null return means the
 			// attribute was filtered out.
@@ -265,20 +303,13 @@
 
 		public virtual void HandleAttributes (AttributeType attributeType, AttributeProperty properties, out JObject aTarget)
 		{
-			IEnumerable <string> aIds = null;
 			JObject aJson = new JObject ();
 
-			if (attributeType == AttributeType.BuildingMaterial && this.buildingMaterialHandler != null) {
-				aIds = this.buildingMaterialHandler.ListBuildingMaterials();
-			} else if (attributeType == AttributeType.Sandwich && this.sandwichHandler != null) {
-				aIds = this.sandwichHandler.ListSandwiches();
-			} else if (attributeType == AttributeType.Object && this.objectHandler != null) {
-				aIds = this.objectHandler.ListObjects ();
-			} else if (attributeType == AttributeType.Story && this.storyHandler != null) {
-				aIds = this.storyHandler.ListStories ();
-			} else {
+			// Looked up directly because this message also names the type.
+			if (!this.routes.TryGetValue (attributeType, out var aRoute)) {
 				throw new Exception ("Unsupported attribute type: " + attributeType);
 			}
+			IEnumerable <string> aIds = aRoute.ListIds ();
 
 			// Ids are visited in the handler's order and filtered ones are skipped. JObject.Add
 			// throws if the same id appears twice.
@@ -310,61 +341,26 @@
 			if (aData.ContainsKey ("user_data")) {
 				aProperties |= AttributeProperty.EUserData;
 			}
-			if (type == AttributeType.BuildingMaterial && this.buildingMaterialHandler != null) {
-				var aInfo = new BuildingMaterialInfo (attributeId, aProperties);
-				this.buildingMaterialHandler.GetBuildingMaterialInfo (ref aInfo);
-				aInfo.FromJson (aData);
-
-				this.buildingMaterialHandler.SetBuildingMaterialInfo (aInfo);
-			} else if (type == AttributeType.Sandwich && this.sandwichHandler != null) {
-				var aInfo = new SandwichInfo (attributeId, aProperties);
-				this.sandwichHandler.GetSandwichInfo (ref aInfo);
-				aInfo.FromJson (aData);
-
-				this.sandwichHandler.SetSandwichInfo (aInfo);
-			} else if (type == AttributeType.Object && this.objectHandler != null) {
-				var aInfo = new ObjectInfo (attributeId, aProperties);
-				this.objectHandler.GetObjectInfo (ref aInfo);
-				aInfo.FromJson (aData);
-
-				this.objectHandler.SetObjectInfo (aInfo);
-			} else if (type == AttributeType.Story && this.storyHandler != null) {
-				var aInfo = new StoryInfo (attributeId, aProperties);
-				this.storyHandler.GetStoryInfo (ref aInfo);
-				aInfo.FromJson (aData);
-
-				this.storyHandler.SetStoryInfo (aInfo);
+			var aRoute = this.FindRoute (type);
+			var aInfo = aRoute.Load (aRoute.Create (attributeId, aProperties));
+			aInfo.FromJson (aData);
+
+			aRoute.Store (aInfo);
+		}
+
+		public virtual void GetAttributeUserData (AttributeType type, string attributeId, ref SolveriaUserData userData)
+		{
+			AttributeInfo aInfo;
+
+			var aRoute = this.FindRoute (type);
+			if (aRoute.Wrap != null) {
+				// The caller's user data object is wrapped, so the handler fills it in place.
+				aInfo = aRoute.Wrap (attributeId, ref userData);
 			} else {
-				throw new Exception ("Unsupported attribute type");
-			}
-		}
-
-		public virtual void GetAttributeUserData (AttributeType type, string attributeId, ref SolveriaUserData userData)
-		{
-			AttributeInfo aInfo;
-
-			if (type == AttributeType.BuildingMaterial && this.buildingMaterialHandler != null) {
-				// Each path wraps the caller's user data object, so the handler fills it in place.
-				var aBuildingMaterialInfo = new BuildingMaterialInfo (attributeId, ref userData);
-				this.buildingMaterialHandler.GetBuildingMaterialInfo (ref aBuildingMaterialInfo);
-				aInfo = aBuildingMaterialInfo;
-			} else if (type == AttributeType.Sandwich && this.sandwichHandler != null) {
-				var aSandwichInfo = new SandwichInfo (attributeId, ref userData);
-				this.sandwichHandler.GetSandwichInfo (ref aSandwichInfo);
-				aInfo = aSandwichInfo;
-			} else if (type == AttributeType.Object && this.objectHandler != null) {
-				var aObjectInfo = new ObjectInfo (attributeId, ref userData);
-				this.objectHandler.GetObjectInfo (ref aObjectInfo);
-				aInfo = aObjectInfo;
-			} else if (type == AttributeType.Story && this.storyHandler != null) {
-				// StoryInfo has no user-data constructor and ignores flags, so nothing from the
-				// caller is wrapped here.
-				var aStoryInfo = new StoryInfo (attributeId, AttributeProperty.EUserData);
-				this.storyHandler.GetStoryInfo (ref aStoryInfo);
-				aInfo = aStoryInfo;
-			} else {
-				throw new Exception ("Unsupported attribute type");
-			}
+				// Stories have nothing to wrap, but the handler is still asked.
+				aInfo = aRoute.Create (attributeId, AttributeProperty.EUserData);
+			}
+			aInfo = aRoute.Load (aInfo);
 
 			// StoryInfo carries no user data, so the caller's object is kept (empty).
 			userData = aInfo.GetUserData () ?? userData;
@@ -375,18 +371,11 @@
 		/// </summary>
 		public virtual void SetAttributeUserData (AttributeType type, string attributeId, SolveriaUserData userData)
 		{
-			if (type == AttributeType.BuildingMaterial && this.buildingMaterialHandler != null) {
-				var aBuildingMaterialInfo = new BuildingMaterialInfo (attributeId, ref userData);
-				this.buildingMaterialHandler.SetBuildingMaterialInfo (aBuildingMaterialInfo);
-			} else if (type == AttributeType.Sandwich && this.sandwichHandler != null) {
-				var aSandwichInfo = new SandwichInfo (attributeId, ref userData);
-				this.sandwichHandler.SetSandwichInfo (aSandwichInfo);
-			} else if (type == AttributeType.Object && this.objectHandler != null) {
-				var aObjectInfo = new ObjectInfo (attributeId, ref userData);
-				this.objectHandler.SetObjectInfo (aObjectInfo);
-			} else {
+			var aRoute = this.FindRoute (type);
+			if (aRoute.Wrap == null) {
 				throw new Exception ("Unsupported attribute type");
 			}
+			aRoute.Store (aRoute.Wrap (attributeId, ref userData));
 		}
 		/// <summary>
 		/// Overriding a factory to return a handler enables that type; null leaves it unsupported.
